Closing a page connection throws away output that was already handed over. `Close` starts the close handshake without regard to a frame being written, then disposes the socket straight away, so a message sent just before closing can be cut off or silently dropped, and the page rarely gets a clean close.

Messages accepted before `Close` should still go out, followed by a proper normal closure, all within a bounded time. `Close` must still return immediately and never throw, the connection must count as unavailable from that moment, later sends must be skipped silently, and repeated calls must be harmless.

`Close` does two things back to back today. If the socket state is `Open`, it calls `WebSocket.CloseAsync` with `CancellationToken.None` and discards the task, and then it calls `Dispose` on the same socket. The handshake needs a round trip to the page, but `Dispose` follows without any wait. The close frame therefore races against the teardown, and the page probably sees a dropped connection more often than a normal closure.

The second problem concerns `Send`. All frames pass through `_sendGate`, because a WebSocket does not allow two `SendAsync` calls in parallel, but `Close` never looks at that gate. It can start the handshake while a frame is being written, and the `Dispose` that follows pulls the socket away from that frame. A `Send` still waiting for the gate fares no better: once it gets in, it checks `IsAvailable` again, finds the socket gone and returns without an error. The caller believes that the message was sent.

Suppose frame A needs two seconds to write, frame B is waiting for the gate, and someone calls `Close`. Under the present lines the socket is disposed at once, so A most likely fails with an exception and B disappears silently. Under the new lines A finishes after two seconds and B goes out next. If B takes one second, the handshake starts about three seconds after the call. It has at most three seconds to complete, so the socket is disposed roughly six seconds after the call at the latest.

The obvious small fix is to let `Close` take `_sendGate` before it starts the handshake. That would protect the frame being written, but not the ones queued behind it. `SemaphoreSlim` gives no guarantee about the order in which waiters are released, so the closing code could overtake a waiting `Send`. I need to know that every accepted message is finished, and the gate alone cannot tell me that.

So I count the sends. `TryBeginSend` checks availability and increments `_pendingSends` under `_closeLock`, and `EndSend` decrements it in a `finally`. `Close` sets `_closing` under the same lock. Each `Send` is therefore either counted before the close begins or refused. The `_drained` task completes when the connection is closing and the count is zero, whether `Close` or the last `EndSend` notices it first. Because `EndSend` runs only after `SendFrame` has released the gate, nothing can be writing once `_drained` is complete, and the handshake does not need the gate itself.

Availability now has two meanings, and they have to be separated. To callers, a connection is gone as soon as `Close` is called, so `IsAvailable` becomes false immediately even though the socket is still open. For a frame that was already accepted, only the socket itself matters. The existing getter body therefore moves under the private `SocketOpen`, and the check after the gate uses that property. If that check kept using `IsAvailable`, every queued frame would be skipped during the drain, which is the loss I want to end.

The wait must have a limit, because a page that stops reading could otherwise hold the socket for a long time. A single write is cancelled after 8 seconds, so a drain limit of 10 seconds gives any frame that is already being written its full allowance. It does not promise to empty a long queue on a slow link. The handshake gets 3 seconds of its own, through a `CancellationTokenSource` in place of `CancellationToken.None`. The two waits together come to at most 13 seconds before `Dispose`.

If the drain limit expires, I skip the handshake and go straight to `Dispose`, since a frame may still be in flight and a close must not start beside it. Take three frames that need six seconds each, with the first one just starting when `Close` is called. The first gets through, the second is cut off at ten seconds and its `Send` probably throws, and the third finds the socket closed and returns quietly. That is what happens to all three today, only now it is limited to a queue that cannot be emptied in time.

I keep `CloseAsync` rather than switching to `CloseOutputAsync`. The latter completes as soon as the close frame is written, and an immediate `Dispose` after it would bring back part of the race. `CloseAsync` also waits for the page's answer, and the token limits that wait. Any error from the drain or the handshake is swallowed in `CloseAfterDrain`, as errors in `Close` are swallowed now, and `Dispose` still runs afterwards in its own `try`. Nobody awaits that task, so nothing should escape from it.

`Close` itself stays synchronous and quick. It takes a short lock and hands the rest to `Task.Run`, which respects the existing comment about not blocking the UI thread. A second call finds `_closing` already set and returns, so there is only ever one handshake and one teardown. `_closing` is `volatile` because `IsAvailable` reads it without the lock.

Callers can notice one difference in timing. The socket behind the public `WebSocket` property is now disposed a little later instead of before `Close` returns. A receive loop elsewhere that relies on the disposal to end will probably keep running until the handshake finishes or the limits expire, so it still has to be checked that such a loop tolerates this. Likewise, if the process exits right after `Close`, the background work may not finish, and in that case delivery is no more certain than it is today.

A test should use a real local socket pair with a slow reader. It should start two sends, call `Close`, and check that both messages arrive complete and are followed by a normal closure. It should also check that `IsAvailable` is false as soon as `Close` returns, that a later `Send` completes without writing anything, and that a second `Close` does nothing. A last case needs a peer that never answers the close frame, and should confirm that the socket is still disposed once the handshake limit has passed.

@@ -2,8 +2,9 @@
  * Adapts a WebSocket accepted through HttpListener to the IWebPageConnection interface. Send
  * serializes frames through a one-slot semaphore, since a WebSocket allows only one SendAsync at a
  * time, and it bounds both the wait for that slot and the send itself. Availability is checked
- * before and after waiting, so a socket that closed meanwhile is skipped silently. Close starts a
- * normal close without awaiting it and then disposes the socket. Connection info copies the remote
+ * before and after waiting, so a socket that closed meanwhile is skipped silently. Close refuses
+ * new frames at once; a background task then lets accepted frames finish, runs the close handshake
+ * and disposes the socket, with a time limit on each wait. Connection info copies the remote
  * endpoint once at construction.
  */
 using System;
@@ -26,6 +27,15 @@
         // 让 WS 发送本身自带超时，不会永久卡住。
         private const int SendTimeoutMs  = 8000;    // 单次发送最多给 8s
         private const int SendGateWaitMs = 15000;   // 排队等发送闸门最多 15s
+        private const int CloseDrainMs     = 10000; // Close 后等已接收的帧发完，最多 10s
+        private const int CloseHandshakeMs = 3000;  // 关闭握手最多 3s
+
+        // _closeLock guards _closing and _pendingSends. _drained completes once Close has been
+        // called and no accepted Send is left.
+        private readonly object _closeLock = new object();
+        private volatile bool _closing;
+        private int _pendingSends;
+        private readonly TaskCompletionSource<bool> _drained = new TaskCompletionSource<bool>();
 
         public WebSocket WebSocket => wsCtx.WebSocket;
         // WebSocket 不允许两个 SendAsync 并行，一律先过闸门排队
@@ -37,7 +47,10 @@
             this.info = new ConnectionInfoImpl(remote);
         }
 
-        public bool IsAvailable
+        // 调用 Close 之后立即视为不在线，即使 socket 还在收尾
+        public bool IsAvailable => !_closing && SocketOpen;
+
+        private bool SocketOpen
         {
             get
             {
@@ -50,14 +63,20 @@
         // 写一帧 UTF-8 文本：带超时 + 串行化。
         public async Task Send(string msg)
         {
-            if (!IsAvailable) return;
+            if (!TryBeginSend()) return;
+            try { await SendFrame(msg).ConfigureAwait(false); }
+            finally { EndSend(); }
+        }
+
+        private async Task SendFrame(string msg)
+        {
             // After 15 s without the gate, the caller gets a TimeoutException. When the socket is
             // already gone, Send returns without error instead.
             bool entered = await _sendGate.WaitAsync(SendGateWaitMs).ConfigureAwait(false);
             if (!entered) throw new TimeoutException("WS send gate timeout");
             try
             {
-                if (!IsAvailable) return;   // 排隊等鎖的過程中對端可能已斷開,別再往 WebSocket 寫
+                if (!SocketOpen) return;   // 排隊等鎖的過程中對端可能已斷開,別再往 WebSocket 寫
                 byte[] buff = Encoding.UTF8.GetBytes(msg);
                 // The token cancels SendAsync after 8 s; any exception from the send propagates
                 // after finally has released the gate.
@@ -67,21 +86,52 @@
             finally { _sendGate.Release(); }
         }
 
+        // A Send counts as pending from here until EndSend, so Close knows what to wait for.
+        private bool TryBeginSend()
+        {
+            lock (_closeLock)
+            {
+                if (!IsAvailable) return false;
+                _pendingSends++;
+                return true;
+            }
+        }
+
+        private void EndSend()
+        {
+            bool last;
+            lock (_closeLock) { last = --_pendingSends == 0 && _closing; }
+            if (last) _drained.TrySetResult(true);
+        }
+
         public void Close()
         {
+            lock (_closeLock)
+            {
+                if (_closing) return;
+                _closing = true;
+                if (_pendingSends == 0) _drained.TrySetResult(true);
+            }
             // 不阻塞 UI 线程
+            Task.Run(() => CloseAfterDrain());
+        }
+
+        private async Task CloseAfterDrain()
+        {
             try
             {
-                if (WebSocket != null && WebSocket.State == WebSocketState.Open)
+                // Once _drained completes, no Send is writing. If the wait runs out first, a frame
+                // may still be in flight, so the handshake is skipped.
+                Task first = await Task.WhenAny(_drained.Task, Task.Delay(CloseDrainMs)).ConfigureAwait(false);
+                if (first == _drained.Task && SocketOpen)
                 {
-                    // The returned task is discarded, so Close returns at once and any error from
-                    // the close handshake is not observed.
-                    WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    using (var timeout = new CancellationTokenSource(CloseHandshakeMs))
+                        await WebSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", timeout.Token).ConfigureAwait(false);
                 }
             }
             catch { }
-            // Dispose runs whatever the socket state, and errors are swallowed so Close never
-            // throws.
+            // Dispose runs whatever happened above, and errors are swallowed because nobody
+            // observes this task.
             try { WebSocket?.Dispose(); } catch { }
         }
 
